Looking up a single register in the readings cache or the channel-settings cache gets slower as the number of flexible circuits and terminals grows. After a scattered read, every Fetch compares the requested address against the stored addresses one after another, so refreshing a whole meter costs work that rises with the square of the address count. These lookups exist to make repeated access cheap. We want the cost of a lookup after a scattered read to stay roughly constant however many addresses were read, in both caches, with the same values and the same true or false results as today.

Both caches answer Fetch from memory after a bulk read. When that read was scattered, the addresses sit in lstFlexCkts and the values in lstValues, matched by position. To find a value, Fetch calls FindIndex on the list, which runs a delegate on each entry until one equals iRegister. The block branches need nothing of the sort, so the cost I care about is confined to the scattered branch of each class.

The cost has two parts. The first is the scan: an address at position i takes i + 1 delegate calls, and an address that was never read takes as many as there are entries. If a caller walks all of n addresses, that sums to n(n + 1) / 2 comparisons, which for 84 addresses is 3570. The second is allocation: the anonymous delegate captures iRegister, so each lookup creates a closure object and a delegate that are thrown away at once. Neither is large for one call, but Fetch is the per-register path, and it is probably called once per value on every refresh.

What Fetch really needs is the position that belongs to an address, so I want to store exactly that: a Dictionary<int, int> from absolute address to index in lstValues. It replaces the list as the field in each class. System.Collections.Generic is already where the list type comes from, so the dictionary needs nothing further. The ordered addresses are still required, but only as the argument to ReadScattered, so they can live in a local int array inside New. That also avoids the ToArray copy, since the array is filled directly at its final size of iFlexCount.

I considered sorting the addresses and using a binary search. That would make lookups logarithmic, but the values come back in request order, so sorting means either changing the order of the request sent over the link or carrying a second array of positions. The first alters what goes to the device for no good reason, and the second is a dictionary with more steps. I also considered computing the position arithmetically from the 200-register spacing, but a circuit's terminals need not be contiguous, so a formula would need a table anyway.

The other question is when to build the map. It could be keyed on the bases in lstFlexOffsets and built just once, with Fetch subtracting iRegisterOffset first. I prefer to build it in New, beside the address array. The map then describes exactly the addresses whose values are requested in that same call, and it cannot drift from lstValues if the bases are recomputed between reads. Filling it is one pass over the addresses, in a loop that already runs, and it is followed by a link transaction that almost certainly dwarfs it.

Duplicates need care. FindIndex returns the first match, so if the same address appears twice, today's answer is the value at the lower position. Calling Add blindly would throw on the second occurrence, and assigning through the indexer would keep the last one. I therefore add an address only when it is not yet a key. If 11034 stood at positions 1 and 5, the list search gives 1 and the map gives 1 as well. The array still carries both entries, so the request and the positions in the reply do not shift.

Take a concrete case: an offset of 34 with addresses 11034, 11234 and 11434, the ones the existing comment mentions. Fetch for 11434 today compares three entries and arrives at index 2. With the map it does one TryGetValue, gets index 2, and reads the same element of lstValues. Fetch for 11435 today compares all three, gets -1 and skips the value. With the map TryGetValue returns false and the value is skipped likewise; it sets iIndex to 0 on a miss, but nothing reads it inside that branch afterwards.

Failure handling stays where it is. The map and the array are filled before the try block, just as the list is now, and bValid becomes true only after ReadScattered returns. A read that throws therefore leaves a populated map that Fetch does not consult, because the cache is still invalid. The casts to float and UInt16 are untouched.

The public shape of both classes does not move. PelraroE3x constructs each cache by passing itself, and New and Fetch keep their signatures, so that code compiles as before. lstFlexCkts is private in both classes, which makes replacing it safe. The summary on the readings field and the comment about a linear search both become false, so they have to be reworded along with the code.

A test should use a fake link that records the addresses it is given and returns distinct values. For both caches it should check that the address array arrives in the same order as before, that every address fetches its own value, and that a neighbouring address such as 11435 returns false. A repeated address should yield the first value, and a link that throws should leave Fetch returning false. I would not assert timings; the absence of a scan is plain from the code, and the results are what must hold.

@@ -56,10 +56,10 @@
         {
             private EnergyMeter objDevice;
             /// <summary>
-            /// Absolute addresses from the last scattered read; position i here matches
-            /// lstValues[i], which is how Fetch finds a value.
-            /// </summary>
-            private List<int> lstFlexCkts;
+            /// Maps each absolute address from the last scattered read to its position in
+            /// lstValues, which is how Fetch finds a value.
+            /// </summary>
+            private Dictionary<int, int> dicFlexCkts;
             private object[] lstValues;
             /// <summary>
             /// Register bases for circuits with IDs below 100 and their terminals; only the first
@@ -144,7 +144,9 @@
 
                 if (0 == iCircuitType)
                 {
-                    lstFlexCkts = new List<int>(iFlexCount);
+                    int[] lstAddresses = new int[iFlexCount];
+
+                    dicFlexCkts = new Dictionary<int, int>(iFlexCount);
 
                     // Keeps only the position within a 200-register group: 10234 becomes 34, so
                     // the bases above become 11034, 11234 and 11434.
@@ -153,7 +155,15 @@
 
                     for (int i = 0; i < iFlexCount; ++i)
                     {
-                        lstFlexCkts.Add(lstFlexOffsets[i] + iRegisterOffset);
+                        int iAddress = lstFlexOffsets[i] + iRegisterOffset;
+
+                        lstAddresses[i] = iAddress;
+
+                        // A repeated address keeps its first position.
+                        if (!dicFlexCkts.ContainsKey(iAddress))
+                        {
+                            dicFlexCkts.Add(iAddress, i);
+                        }
                     }
 
 
@@ -161,7 +171,7 @@
                     {
                         // bValid is set only after the read returns, so an exception leaves the
                         // cache invalid and Fetch yields NaN and false.
-                        lstValues = objDevice.objLink.ReadScattered(typeof(float), lstFlexCkts.ToArray());
+                        lstValues = objDevice.objLink.ReadScattered(typeof(float), lstAddresses);
 
                         bValid = true;
                     }
@@ -211,14 +221,9 @@
                 {
                     if (0 == iCircuitType)
                     {
-                        // Linear search for an exact address match; an address that was not in the
+                        // Keyed lookup of the exact address; an address that was not in the
                         // scattered read returns false.
-                        iIndex = lstFlexCkts.FindIndex(delegate(int obj)
-                        {
-                            return obj == iRegister;
-                        });
-
-                        if (iIndex >= 0)
+                        if (dicFlexCkts.TryGetValue(iRegister, out iIndex))
                         {
                             fValue = (float)lstValues[iIndex];
 
@@ -252,7 +257,11 @@
         protected class clsChannelsCache
         {
             private EnergyMeter objDevice;
-            private List<int> lstFlexCkts;
+            /// <summary>
+            /// Maps each absolute address from the last scattered read to its position in
+            /// lstValues.
+            /// </summary>
+            private Dictionary<int, int> dicFlexCkts;
             private object[] lstValues;
             private int[] lstFlexOffsets;
             /// <summary>
@@ -325,7 +334,9 @@
                 }
                 else if (iFlexCount > 0)
                 {
-                    lstFlexCkts = new List<int>(iFlexCount);
+                    int[] lstAddresses = new int[iFlexCount];
+
+                    dicFlexCkts = new Dictionary<int, int>(iFlexCount);
 
                     // Same reduction as in clsReadingsCache: 10234 keeps position 34 within its
                     // 200-register group.
@@ -334,13 +345,21 @@
 
                     for (int i = 0; i < iFlexCount; ++i)
                     {
-                        lstFlexCkts.Add(lstFlexOffsets[i] + iRegisterOffset);
+                        int iAddress = lstFlexOffsets[i] + iRegisterOffset;
+
+                        lstAddresses[i] = iAddress;
+
+                        // A repeated address keeps its first position.
+                        if (!dicFlexCkts.ContainsKey(iAddress))
+                        {
+                            dicFlexCkts.Add(iAddress, i);
+                        }
                     }
 
 
                     try
                     {
-                        lstValues = objDevice.objLink.ReadScattered(typeof(UInt16), lstFlexCkts.ToArray());
+                        lstValues = objDevice.objLink.ReadScattered(typeof(UInt16), lstAddresses);
 
                         bValid = true;
                     }
@@ -392,13 +411,7 @@
                     // flexible circuits exist and no spanning block was read.
                     if (iFlexCount > 0 && 0 == iAddressSpan)
                     {
-                        iIndex = lstFlexCkts.FindIndex(
-                            delegate(int obj)
-                            {
-                                return obj == iRegister;
-                            });
-
-                        if (iIndex >= 0)
+                        if (dicFlexCkts.TryGetValue(iRegister, out iIndex))
                         {
                             iValue = (UInt16)lstValues[iIndex];
 
